Keys in the generated ResourceDictionary can repeat. A repeated file name gets a number appended, but the result is not checked, so it can equal another picture's key. The numbered keys given to nested resources are never compared with the picture keys at all, nor the other way round. A dictionary with a repeated key cannot be loaded. Every picture key and every numbered resource key must differ from all keys already given out since the last reset. Keys that do not clash stay as they are, as do recommended pen and solid brush keys and whatever a caller's ResolveResourceKey returns.

All the keys this class hands out probably end up side by side in one ResourceDictionary, where a key may occur only once. Two places make keys up: GetRootResourceKey for each picture, and ResolveResourceKeyCallback for the resources inside a picture. Each numbers its keys from its own counter, and only the first keeps a record of what it used. That record, _rootResourceKeys, holds picture keys only.

The first gap is in GetRootResourceKey itself. When the preferred key is taken, it appends rootResourceIndex and calls Add a second time, but it ignores what that second Add returns. Take three files named icon, icon2 and icon, at indexes 0, 1 and 2. The first two get icon and icon2. The third finds icon taken, becomes icon2, and the second Add returns false without anyone looking. The dictionary now has icon2 twice.

The second gap lies between the two sources of keys. The callback builds a key from the type name of the resource and _resourceKeysIdentity, and a picture without a file name gets its key from the type name of the root object and rootResourceIndex. The two patterns are the same. If a nested DrawingGroup has received DrawingGroup1 and the second picture is a DrawingGroup read from a stream, its index is 1 and its key is DrawingGroup1 as well. A file called PathGeometry1 runs into the same trouble with the first numbered PathGeometry.

There is a third, quieter gap in the geometry branch of AddResult. The callback lets a recommended key through untouched when it equals XamlWriterSettings.RootElementKeyValue, since that should mean the picture itself. But ConvertViewbox runs before RootElementKeyValue is set for the new picture, so during conversion the setting still holds the previous picture's key. If the converter recommends that very string for a nested resource, it passes as if it were the root and repeats a key already in use. Whether the converter ever recommends such a string still has to be checked, but the comparison is wrong at that moment either way.

I want one record for all keys, so I turn _rootResourceKeys into _usedResourceKeys and let both methods consult it and add to it. The alternative is to keep the sources apart by a prefix or a different separator in one of the patterns. That would rename keys made from that pattern in the dictionaries people generate today, and XAML elsewhere may refer to those keys by name. With a shared record, a key changes only when it would have been a duplicate, when it meets a key that was itself moved to avoid one, or when the shared resource counter has already moved past a taken number.

In GetRootResourceKey the first fallback has to stay the preferred key plus rootResourceIndex, because that is what a repeated file name gets now. From there I count upwards until Add succeeds. For icon, icon2, icon the third picture tries icon2, finds it taken, and settles on icon3. For plain icon, icon the second is still icon1. The DrawingGroup read from a stream becomes DrawingGroup11 if that is free, and the file PathGeometry1 at index 0 becomes PathGeometry10 when a nested geometry already holds PathGeometry1.

For nested resources the counter keeps moving up by one as before, and simply moves on while the candidate is in the record. If a picture is already called PathGeometry1 and the counter is at 0, the next PathGeometry gets PathGeometry2 instead of PathGeometry1. I do not put the candidate into the record at that point, because the caller's own resolver may replace it. A name that is never used should not push a later picture off its file name.

What goes into the record is the key that finally leaves the callback, after _resolveResourceKeyFunc has had its say. So if a caller names a resource logo, a later file called logo gets a numbered key rather than a second logo. I do not alter the caller's answer: if the resolver returns the same name twice, that is its decision, and changing the name behind its back would break whatever refers to it. Null and empty results are passed on as they are and not recorded.

Pens and solid color brushes keep the recommended key, as they do now. The callback may well be asked about the same pen more than once, and giving a different answer the second time would separate a resource from its references. Their keys are recorded, though, so pictures and numbered resources chosen later avoid them. A picture that takes a name first and a pen that is later recommended the same name can still meet; I leave that alone because the pen's name is not made up here.

For the stale root key I remember RootElementKeyValue in _previousRootKey just before conversion and clear it once the new picture has its own key. While it is set, a recommended key equal to it is not taken for the root and gets a number. Clearing RootElementKeyValue itself looks simpler, but then a null recommendation would start to count as the root key during later conversions, whereas now it gets a number. For the same reason an empty or null recommendation is compared exactly as before.

Reset has to start both pieces of state afresh. The record is already recreated there together with the two counters, so after a reset the first icon is icon again. The remembered key also goes to null, which matters if a conversion throws between the two assignments: otherwise a picture after the reset could legitimately receive that same key and not be recognised as the root.

Tests should pin down the icon, icon2, icon sequence giving three different keys with icon3 last, and icon, icon still giving icon and icon1. A derived class can call ResolveResourceKeyCallback and GetRootResourceKey directly, since both are protected, which makes the mixed case easy: reserve PathGeometry1 as a picture, ask for a PathGeometry key, and expect PathGeometry2. The reverse order deserves its own case, as does a resolver whose returned name comes back unchanged while a later file of that name gets a number. Finally, the same sequence after Reset should give the same keys again.

@@ -41,7 +41,10 @@
         private int _rootResourceIndex;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private HashSet<string> _rootResourceKeys;
+        private HashSet<string> _usedResourceKeys; // Keys of root elements and of their resources - all are written to the same ResourceDictionary
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _previousRootKey; // Set only while RootElementKeyValue still holds the key of the previously converted object
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<Pen, int> _boundToAccessResources;
@@ -192,7 +195,8 @@
 
             _resourceKeysIdentity = 0;
             _rootResourceIndex = 0;
-            _rootResourceKeys = new HashSet<string>();
+            _usedResourceKeys = new HashSet<string>();
+            _previousRootKey = null;
             _boundToAccessResources = new Dictionary<Pen, int>();
             _allColors = new Dictionary<Color, int>();
 
@@ -407,6 +411,10 @@
                     // Parse geometry
                     if (!(XamlWriterSettings is WpfXamlWriterSettings))
                         throw new InvalidOperationException("Geometries can be only used with WpfXamlWriterSettings!");
+
+                    // The new root key is not known until the conversion is done.
+                    // Until then RootElementKeyValue must not be mistaken for the key of this object.
+                    _previousRootKey = XamlWriterSettings.RootElementKeyValue;
 
                     geometryImage = _converter.ConvertViewbox(topLevelElement, false);
 
@@ -426,6 +434,7 @@
                     }
 
                     XamlWriterSettings.RootElementKeyValue = GetRootResourceKey(geometrySource, _inputFileName, _rootResourceIndex);
+                    _previousRootKey = null;
                     _rootResourceIndex++;
 
                     xamlText = _xamlWriter.Format(geometrySource);
@@ -487,11 +496,19 @@
             else
                 rootElementKeyValue = rootObject.GetType().Name + rootResourceIndex.ToString();
 
-            // A second file with the same name gets the index too, so the keys stay unique
-            if (!_rootResourceKeys.Add(rootElementKeyValue))
-            {
-                rootElementKeyValue += rootResourceIndex.ToString();
-                _rootResourceKeys.Add(rootElementKeyValue);
+            // A key that is already used (for example by a second file with the same name) gets the index too.
+            // The key with the index can also be used already, so count up until a free key is found.
+            if (!_usedResourceKeys.Add(rootElementKeyValue))
+            {
+                string preferredKey = rootElementKeyValue;
+                int suffix = rootResourceIndex;
+
+                do
+                {
+                    rootElementKeyValue = preferredKey + suffix.ToString();
+                    suffix++;
+                }
+                while (!_usedResourceKeys.Add(rootElementKeyValue));
             }
 
             return rootElementKeyValue;
@@ -499,25 +516,63 @@
 
         /// <summary>
         /// ResolveResourceKeyCallback is a callback method that is passed to the converter (via GeometrySettings).
-        /// The method writes unique resource keys for all resources that are writen to Xaml.
+        /// The method creates unique numbered keys for the resources that are writen to Xaml.
+        /// The root element, pens and solid color brushes keep the recommended key.
+        /// The key returned from the user defined ResolveResourceKey is used as it is.
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="recommendedKey"></param>
         /// <returns></returns>
         protected virtual string ResolveResourceKeyCallback(object resource, string recommendedKey)
         {
-            if (recommendedKey != XamlWriterSettings.RootElementKeyValue
+            if (!IsCurrentRootKey(recommendedKey)
                 && !(resource is Pen)
                 && !(resource is SolidColorBrush))
             {
-                _resourceKeysIdentity++;
-                recommendedKey = resource.GetType().Name + _resourceKeysIdentity.ToString();
+                recommendedKey = GetNextResourceKey(resource);
             }
 
             if (_resolveResourceKeyFunc != null)
                 recommendedKey = _resolveResourceKeyFunc(resource, recommendedKey);
 
+            // Remember the final key so that it is not given to any other root element or numbered resource
+            if (!string.IsNullOrEmpty(recommendedKey))
+                _usedResourceKeys.Add(recommendedKey);
+
             return recommendedKey;
+        }
+
+        /// <summary>
+        /// Returns true if the key is the root key of the object that is currently being added.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsCurrentRootKey(string key)
+        {
+            if (key != XamlWriterSettings.RootElementKeyValue)
+                return false;
+
+            // The key of the previously converted object does not belong to the current one
+            return string.IsNullOrEmpty(key) || key != _previousRootKey;
+        }
+
+        /// <summary>
+        /// Get the next numbered key for the resource and skip the keys that are already used.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private string GetNextResourceKey(object resource)
+        {
+            string resourceKey;
+
+            do
+            {
+                _resourceKeysIdentity++;
+                resourceKey = resource.GetType().Name + _resourceKeysIdentity.ToString();
+            }
+            while (_usedResourceKeys.Contains(resourceKey));
+
+            return resourceKey;
         }
 
 
